The cookbook's recipe count always uses the plural form. With one recipe the header reads "1 recipes" in English and "1 recettes" in French, and the French header reads "0 recettes" where French grammar wants the singular. The string table should be able to hold a singular variant for count-driven text and choose the right form for the active language: singular only for exactly one in English, and for zero or one in French. Existing keys and Format calls must keep working exactly as they do today.

Today `L.Format` runs `string.Format` over whatever `Get` returns, and the table has a single `"count"` entry, `("{0} recipes", "{0} recettes")`. That entry is only right for plural numbers. `Format("count", 12)` gives "12 recipes", which is fine. `Format("count", 1)` gives "1 recipes", and in French it gives "1 recettes". The table has one text per key and language, so there is nowhere to put a singular form, and nothing looks at the number to pick one. A small cookbook filter can easily narrow down to a single recipe, so the header would often show this wrong form.

I want to keep the table's shape as it is: one key, an English and French pair, and `Get` falling back to English when `Fr` is null. The lightest way to store a singular form is a sibling entry using a naming convention, `"count.one"` next to `"count"`. This adds no new tuple field and changes nothing in the dictionary's type. A new `Plural(key, n)` method decides whether `n` is singular in the current language. It uses the `"<key>.one"` entry when that entry exists and the plain key otherwise, then formats with `n` as `{0}`. I am not changing `Format` to guess from its first argument. `Format` takes arbitrary `params object[]`, and `"hover.counts"` carries two numbers, so inferring the count there would be fragile. It would also silently change what current callers get.

The rule for when a count is singular differs by language. English uses the singular only for exactly 1. French uses it for 0 and 1, so "0 recette" and "1 recette" but "2 recettes". The existing `French` property already makes the language choice, so the rule can branch on it directly. Negative counts are not a real case for recipe counts, so both rules compare only against 0 and 1 and treat everything else as plural.

A few edge cases matter. If a key has no `.one` sibling, `Plural` falls back to the plain key, so it can be used on any count string without a matching table entry. The singular lookup goes through `Get`, so a `.one` entry with a null French text still falls back to its English text, just as every other key does. An unknown key still comes back as the key itself before formatting, which matches what `Format` does today. I check `Strings.ContainsKey` before choosing the singular key. Without that check, a missing `.one` entry would make `Get` return the literal `"count.one"` instead of falling back. The header comment describes `Format` with the `"12 recipes"` example, so it needs a sentence about `Plural`.

Here are examples under the new code. In English, `Plural("count", 1)` gives "1 recipe", `Plural("count", 0)` gives "0 recipes", and `Plural("count", 12)` gives "12 recipes". In French, `Plural("count", 0)` gives "0 recette", `Plural("count", 1)` gives "1 recette", and `Plural("count", 2)` gives "2 recettes". `Format("count", 1)` still gives "1 recipes". That is intentional, because existing output stays unchanged until a caller switches to `Plural`. The place that renders the header probably calls `Format("count", …)` and will need to move over, but that belongs elsewhere.

A test should cover 0, 1 and 2 in both languages for `"count"`. It should check that a key without a `.one` entry formats the plain text for `n` equal to 1, and that an unknown key comes back unchanged. It should also confirm that `Get("count")` and `Format("count", 1)` return exactly what they return now.

@@ -4,6 +4,10 @@
  * English text otherwise. An unknown key comes back as the key itself, so a missing entry shows
  * its id instead of throwing. Format runs string.Format over the chosen text, so Format("count",
  * 12) gives "12 recipes" in English.
+ *
+ * Plural formats a count: when the number is singular for the active language (exactly 1 in
+ * English, 0 or 1 in French) it uses the "<key>.one" entry if there is one, so Plural("count", 1)
+ * gives "1 recipe". Keys without a ".one" entry always use their plain text.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -23,6 +27,7 @@
             ["lbl.show"] = ("Show", "Afficher"),
             ["lvl.all"] = ("All", "Toutes"),
             ["count"] = ("{0} recipes", "{0} recettes"),
+            ["count.one"] = ("{0} recipe", "{0} recette"),
             ["hover.counts"] = ("bag {0} · picked {1}", "sac {0} · choisis {1}"),
             ["lvl.ready"] = ("Ready", "Prêtes"),
             ["lvl.almost"] = ("1 missing", "1 manquant"),
@@ -54,5 +59,18 @@
             Strings.TryGetValue(key, out (string En, string Fr) t) ? (French && t.Fr != null ? t.Fr : t.En) : key;
 
         public static string Format(string key, params object[] args) => string.Format(Get(key), args);
+
+        /// <summary>
+        /// Formats a count-driven string with <paramref name="n"/> as {0}, using the
+        /// "<key>.one" entry when <paramref name="n"/> is singular in the active language
+        /// (1 in English, 0 or 1 in French) and such an entry exists.
+        /// </summary>
+        public static string Plural(string key, int n)
+        {
+            bool singular = French ? (n == 0 || n == 1) : n == 1;
+            string singularKey = key + ".one";
+            string text = singular && Strings.ContainsKey(singularKey) ? Get(singularKey) : Get(key);
+            return string.Format(text, n);
+        }
     }
 }
